The command-line pane forgets every command as soon as it runs. After execution the input box is cleared and there is no way to bring back what was just typed, so repeating or slightly correcting a long script line means typing it again. The pane should keep a history of executed commands, separately for each job (and for the global context when no job is current), and let the user step back and forward through it. Anything half-typed should come back when the user steps past the newest entry, and switching jobs should show that job's own history.

Today `Execute` reads `Id` once, stores the current text as script input with `SetScriptInput(id)`, runs it through `ScriptManager.Execute`, and then calls `ClearScriptInput(id)`. That sets `CommandText` to empty and resets the stored script input. Once a command has run, nothing in the view model remembers it. The pane already keeps input text and output per job id, with the global id used when no job is current, but it has no memory of commands that already ran. For a command line that is the most obvious gap: there is no way to recall the previous command.

The wanted behaviour is the familiar shell one. Each executed command is appended to a list. A "previous" action steps back through that list, and a "next" action steps forward. Stepping forward past the newest entry restores whatever the user had typed before they started browsing. The view model exposes these as two more `ICommand` properties next to `ExecuteCommand` and `ClearCommand`, built lazily with `DelegateCommand(action, canExecute)` exactly as the existing two are. The view can then bind them to the arrow keys or to buttons. Binding them is a separate change in the view, and the view model stays free of key handling.

The history has to follow the same per-job rule as input and output, or it would contradict the class's own design. I keep a `Dictionary<Guid, List<string>>` keyed by job id. `ScriptManager` and `_scriptOutputCache` hold input and output outside this class, but no such store exists for history. Its only consumer is this pane, so a private dictionary is enough. It needs `System.Collections.Generic`, which the file does not import yet.

Recording happens in `Execute`, after `Guid id = Id;` and before `SetScriptInput(id)`. The entry goes under the same `id` the run uses, so a job change could not file it under another job. Whitespace-only text is not recorded. `CanExecute` already refuses it, but the recording helper should not depend on that. A command equal to the most recent entry is not appended again, so running the same line five times leaves one entry rather than five. The list is capped at a fixed length, 100, and the oldest entry is dropped when the cap is exceeded. This keeps a long session from growing the list without limit.

Browsing state is an index into the current id's list, plus a saved draft. An index of -1 means "not browsing": the text box shows the user's own text. The first "previous" saves `CommandText` as the draft and jumps to the last entry. Later "previous" actions decrement the index until it reaches 0. "Next" increments it. From the last entry, "next" returns to -1 and puts the draft back. `CanRecallPrevious` is true when the list is non-empty and the index is not 0. `CanRecallNext` is true only while browsing. So "previous" is disabled at the oldest entry and "next" is disabled when nothing is being browsed. Whether the buttons refresh their enabled state depends on how `DelegateCommand` raises `CanExecuteChanged`. It probably hooks into the command manager's requery like the existing commands do, so I do not add anything for that.

Here is an example. Job A has run "dir" and then "run x", and the user has typed "co". Today neither command can be recalled, and the box just holds "co". With the change, "previous" shows "run x" (index 1, draft "co"), and a second "previous" shows "dir" (index 0). At that point "previous" is disabled. "Next" shows "run x", and another "next" shows "co" again with the index back at -1. Running "run x" twice in a row still leaves exactly two entries.

The subtle part is the interaction with direct edits. If the user recalls "dir", edits it to "dir /s", and presses "previous", they should not skip to an older entry as if nothing had changed. I handle this in the `CommandText` setter. Any assignment that does not come from history recall resets the browse state. Recall sets a private `_isRecallingHistory` flag around its own assignment, inside `try`/`finally`, so the flag cannot stay set. After an edit the user is back at -1. The next "previous" saves "dir /s" as the draft and starts again from the newest entry. The reset runs after `SetValue` whether or not the value changed. That is harmless, because a non-recall assignment always means the user's own text is current.

I considered the other obvious approach: reset only in `Execute` and on job change, without touching the setter. Then edited recalled text would be lost on the next "previous", and the draft would be stale. The setter hook costs one flag and gives the expected behaviour. The existing assignments in `ClearScriptInput` and `HandleCurrentJobChanged` go through the same setter, so those paths reset the state as well.

`Execute` still resets browse state explicitly before recording. The reset in `ClearScriptInput` comes too late: `AddToHistory` can drop the oldest entry when the cap is hit, and that shifts every index. So the index must be cleared before the list is modified, not after the run.

For job changes, `HandleCurrentJobChanged` keeps its existing order. It first stores `CommandText` under the old id, then switches `Id`, then loads output and input for the new one. I reset browse state at the top of the handler so an index from job A is never applied to job B's list. While browsing, the stored input for the old job is whatever is shown at that moment, possibly a recalled entry. That matches what the user sees in the box, so I leave it. The setter reset that follows the new `CommandText` assignment would clear the state anyway. The explicit call makes the intent clear, so I update the comment in that handler to mention it.

`HandleScriptOutputChanged` and `Clear` stay as they are. The clear command is about output, and wiping the command history along with it would surprise the user. History lives only in memory for the pane's lifetime. Nothing is persisted, so no stored format is affected. `Uid` stays "command", so the default-view registration under that key still finds the same type. All existing public members keep their names and behaviour. The class summary gains a sentence saying that history is also kept per job id.

Tests should pin down several things. Executing appends to the history of the id that was current at execution time. Consecutive duplicates and whitespace are not recorded. The cap drops the oldest entry. "Previous" stops at index 0 and "next" restores the draft exactly. Editing the text while browsing resets navigation, so the next "previous" returns the newest entry rather than an older one. A job change isolates histories: commands run under the global id are not offered after switching to a job, and they come back after switching back.

One more edge case: "previous" when the current id has no history yet. `GetHistory` returns null for an unknown id. `CanRecallPrevious` returns false, and `RecallPrevious` also returns early, so nothing throws if the command is invoked without checking `CanExecute` first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALDALOR.Commons.ComponentModel;
 using GALDALOR.Sesam.Manager.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Command-line pane. Input text and output are kept per job id, and the global id is used when
-    /// no job is current.
+    /// no job is current. The history of executed commands is kept per job id as well and can be
+    /// stepped through with the previous and next history commands.
     /// </summary>
     public sealed class CommandViewModel : ToolViewModel
     {
@@ -19,6 +21,22 @@
 
         private ICommand _executeCommand;
         private ICommand _clearCommand;
+        private ICommand _previousHistoryCommand;
+        private ICommand _nextHistoryCommand;
+        /// <summary>
+        /// Upper bound of remembered commands per id. The oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryLength = 100;
+        private readonly Dictionary<Guid, List<string>> _history = new Dictionary<Guid, List<string>>();
+        /// <summary>
+        /// Position in the history of the current id, or -1 while the user's own text is shown.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// Text typed before browsing started. It is restored when stepping past the newest entry.
+        /// </summary>
+        private string _historyDraft = string.Empty;
+        private bool _isRecallingHistory;
         private string _commandText = string.Empty;
         private string _output = string.Empty;
         /// <summary>
@@ -53,6 +71,8 @@
 
         public ICommand ExecuteCommand => _executeCommand ?? (_executeCommand = new DelegateCommand(Execute, CanExecute));
         public ICommand ClearCommand => _clearCommand ?? (_clearCommand = new DelegateCommand(Clear, CanClear));
+        public ICommand PreviousHistoryCommand => _previousHistoryCommand ?? (_previousHistoryCommand = new DelegateCommand(RecallPrevious, CanRecallPrevious));
+        public ICommand NextHistoryCommand => _nextHistoryCommand ?? (_nextHistoryCommand = new DelegateCommand(RecallNext, CanRecallNext));
 
         public string Output
         {
@@ -63,7 +83,16 @@
         public string CommandText
         {
             get { return _commandText; }
-            set { SetValue(ref _commandText, value, () => CommandText); }
+            set
+            {
+                SetValue(ref _commandText, value, () => CommandText);
+                // Any change that does not come from recalling history ends browsing, so the next
+                // step back starts again from the newest entry with the new text as draft.
+                if (!_isRecallingHistory)
+                {
+                    ResetHistoryNavigation();
+                }
+            }
         }
 
         private void Execute()
@@ -78,6 +107,10 @@
             // Id is read once, so the input set before the run and the input cleared after it
             // belong to the same job.
             Guid id = Id;
+            // Browsing ends before the history changes, because dropping the oldest entry shifts
+            // every index.
+            ResetHistoryNavigation();
+            AddToHistory(id, CommandText);
             SetScriptInput(id);
             string errorMessage;
             ScriptManager.Execute(id, CommandText, out errorMessage, true);
@@ -110,10 +143,121 @@
             Output = string.Empty;
             _scriptOutputCache.ClearScriptOutput(Id);
         }
+
+        private List<string> GetHistory(Guid id)
+        {
+            List<string> entries;
+            return _history.TryGetValue(id, out entries) ? entries : null;
+        }
+
+        private void AddToHistory(Guid id, string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+
+            List<string> entries = GetHistory(id);
+            if (entries == null)
+            {
+                entries = new List<string>();
+                _history[id] = entries;
+            }
+
+            // Running the same command repeatedly keeps a single entry.
+            if (entries.Count > 0 && entries[entries.Count - 1] == command)
+            {
+                return;
+            }
+
+            entries.Add(command);
+            if (entries.Count > MaxHistoryLength)
+            {
+                entries.RemoveAt(0);
+            }
+        }
+
+        private bool CanRecallPrevious()
+        {
+            List<string> entries = GetHistory(Id);
+            return entries != null && entries.Count > 0 && _historyIndex != 0;
+        }
+
+        private void RecallPrevious()
+        {
+            List<string> entries = GetHistory(Id);
+            if (entries == null || entries.Count == 0)
+            {
+                return;
+            }
+
+            if (_historyIndex == -1)
+            {
+                _historyDraft = CommandText;
+                _historyIndex = entries.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            else
+            {
+                return;
+            }
+
+            ShowHistoryEntry(entries[_historyIndex]);
+        }
+
+        private bool CanRecallNext()
+        {
+            return _historyIndex != -1;
+        }
+
+        private void RecallNext()
+        {
+            if (_historyIndex == -1)
+            {
+                return;
+            }
+
+            List<string> entries = GetHistory(Id);
+            if (entries != null && _historyIndex < entries.Count - 1)
+            {
+                _historyIndex++;
+                ShowHistoryEntry(entries[_historyIndex]);
+                return;
+            }
+
+            // Past the newest entry the text typed before browsing comes back.
+            string draft = _historyDraft;
+            ResetHistoryNavigation();
+            ShowHistoryEntry(draft);
+        }
+
+        private void ShowHistoryEntry(string text)
+        {
+            _isRecallingHistory = true;
+            try
+            {
+                CommandText = text;
+            }
+            finally
+            {
+                _isRecallingHistory = false;
+            }
+        }
+
+        private void ResetHistoryNavigation()
+        {
+            _historyIndex = -1;
+            _historyDraft = string.Empty;
+        }
         private void HandleCurrentJobChanged(CurrentJobChangedMessage message)
         {
             // Order matters: the typed text is stored under the old id before Id switches. After
-            // that, the new job's output and input are loaded.
+            // that, the new job's output and input are loaded. Browsing ends first, so a position
+            // in the old job's history is never applied to the new job's history.
+            ResetHistoryNavigation();
             ScriptManager.SetScriptInput(Id, CommandText);
             Id = message.NewJob == null ? JobManager.GlobalId : message.NewJob.Uid;
             Output = _scriptOutputCache.GetScriptOutput(Id);
